The default regulator gains and voltage references for the static VAR compensator are only available as separate constants. Any code that needs them must work out for itself which gain pair belongs to a control mode and which reference suits a network. Other assemblies also keep stale copies until they are rebuilt. Callers should be able to ask for the gains of a control mode, and be told that manual mode has none. They should also be able to ask for the reference closest to a nominal voltage, with the lower one winning a tie. Unknown modes and unusable voltages should be rejected. Existing constants and enum values must stay as they are.

The class holds its regulator defaults as a flat run of constants. There are two gain pairs, DEFAULT_KP_VOLTAGE with DEFAULT_KI_VOLTAGE and DEFAULT_KP_VAR with DEFAULT_KI_VAR, followed by three references at 120, 220 and 240. The only thing tying a pair to a CtrlModeSVC member, or a reference to a network, is the constant's name. Code that switches mode has to rebuild that association itself, and nothing stops it from taking the proportional gain of one regulator and the integral gain of the other.

The second problem is already written down in the class summary. Const values are copied into every assembly compiled against this one, so a changed default reaches such an assembly only after it is rebuilt. That matters in practice, because the LVSvc instrument code uses this class and its path suggests it is a separate project. If someone tuned DEFAULT_KI_VAR from 6 to another value and shipped only this assembly, any copy already compiled elsewhere would keep 6.

The obvious cure for stale copies would be to turn the constants into static readonly fields. I don't want that. Attribute arguments and case labels must be compile-time constants, and the instrument settings already use a member of this class inside a DefaultValue attribute. The numeric defaults may well be used the same way, so changing their kind could break code that compiles today. Keeping the constants and adding methods beside them gives callers a run-time answer without taking anything away. The methods read the values built into this assembly, so a caller that goes through them sees the current default.

For the gains I choose one method, GetDefaultGains, that hands back both numbers through out parameters, rather than one method for each gain. The two are tuned together, and returning them together removes the chance of mixing pairs. Today a caller in AutomaticReactivePower has to know to read 0.5 and 6 from the VAR constants. With the new method it passes the mode and receives 0.5 and 6, and AutomaticVoltage gives 1 and 4. The constants themselves keep their values.

Manual needs a decision. There are no manual gains among the constants, and presumably the firing angle is set directly in that mode, so no regulator is involved. Borrowing one of the automatic pairs would be misleading, and throwing would punish a legitimate mode. I return false with both outputs at 0, so a caller can tell "no regulator" apart from a real pair of gains. The summary of CtrlModeSVC should say this too, since that is where someone picks a mode.

A value outside the three modes is a different matter. The instrument helper casts a saved setting straight to CtrlModeSVC, and a cast in C# does not check that the number is a declared member. A stored 7 would therefore arrive as a mode nobody defined. Answering that with false would make it look like Manual and hide bad data, so the default branch throws ArgumentOutOfRangeException. That needs the System namespace, which is also where Math comes from.

For the reference I pick the nearest of the three values instead of demanding an exact match. A nominal voltage of 208 is not one of the constants, but its distances are 88, 12 and 32, so 220 is the sensible answer, while 120 simply gives 120. The awkward input is 230, which is exactly 10 away from both 220 and 240. The candidates are listed in ascending order and compared with a strict less-than, so the first one found keeps its place and 230 gives 220. I prefer the lower value on a tie, because a regulator started with a default should not push the network upwards. The order of that array is therefore significant, and it gets a comment saying so.

Zero, negative numbers and NaN are not usable nominal voltages. NaN is the treacherous one, because every comparison with it is false and the search would quietly stay on 120. Writing the guard as a negated greater-than catches it along with zero and the negatives. Positive infinity passes that test and would also end at 120, since all its distances are equal, so it is refused explicitly. The method covers voltage references only; there is no default for a reactive power reference, and I don't want to invent one.

Tests should pin the pair returned for each automatic mode, false with two zeros for Manual, and an exception for an undeclared mode value. For the reference, 120, 220 and 240 should each return themselves, 208 should give 220, and both ties, 170 and 230, should give the lower neighbour, 120 and 220. Zero, a negative number, NaN and infinity should all throw. Existing callers need no change, since every constant keeps its name, type and value; moving them over to the methods can happen separately.

@@ -1,7 +1,9 @@
 /*
  * Supplies default gains, reference values, firing angle and switch state for the static VAR
- * compensator function, along with its option enums and acquisition counts.
+ * compensator function, along with its option enums and acquisition counts. Also picks the
+ * default gains for a control mode and the default voltage reference for a network.
  */
+using System;
 using RaltaLia.Settings;
 
 namespace RaltaLia.GarmeTec.PrivoTia
@@ -9,19 +11,25 @@
     /// <summary>
     /// Unlike the neighbouring classes, this one is public. Its const values are copied into any
     /// assembly compiled against it, so a changed default reaches that assembly only after it is
-    /// rebuilt.
+    /// rebuilt. GetDefaultGains and GetDefaultVoltageReference read the values compiled into this
+    /// assembly, so their callers see a changed default without being rebuilt.
     /// </summary>
     public class BraviBexSvc
     {
         //Default values for local variables
         public const StartStopStatus DEFAULT_STARTSTOP = StartStopStatus.Stopped;
+        //Gains for CtrlModeSVC.AutomaticVoltage
         public const float DEFAULT_KP_VOLTAGE = 1;
         public const float DEFAULT_KI_VOLTAGE = 4;
+        //Gains for CtrlModeSVC.AutomaticReactivePower
         public const float DEFAULT_KP_VAR = 0.5f;
         public const float DEFAULT_KI_VAR = 6;
+        //Voltage references, one per network voltage
         public const float DEFAULT_REFERENCE_120 = 120;
         public const float DEFAULT_REFERENCE_220 = 220;
         public const float DEFAULT_REFERENCE_240 = 240;
+        //Keep in ascending order: GetDefaultVoltageReference settles a tie on the first match
+        private static readonly float[] VOLTAGE_REFERENCES = { DEFAULT_REFERENCE_120, DEFAULT_REFERENCE_220, DEFAULT_REFERENCE_240 };
         public const float DEFAULT_PHASE_ADJUSTER = 0;
         /// <summary>
         /// SwitchedOut is member 1 of TscState, so an unset TscState field holds SwitchedIn (0)
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// The explicit 0, 1 and 2 keep each member's int value fixed even if the declarations are
-        /// reordered.
+        /// reordered. Only the two automatic modes have default gains; see GetDefaultGains.
         /// </summary>
         public enum CtrlModeSVC
         {
@@ -84,5 +92,49 @@
         public const int NB_SVC_SCADA_DATA = 32770;
         public const int NB_SVC_DATA_BYTES = 20;
 
+        /// <summary>
+        /// Gives the default gains of the regulator used in the given control mode. Returns false,
+        /// with both gains at 0, for Manual, which has no default gains.
+        /// </summary>
+        public static bool GetDefaultGains(CtrlModeSVC ctrlMode, out float kp, out float ki)
+        {
+            switch (ctrlMode)
+            {
+                case CtrlModeSVC.AutomaticVoltage:
+                    kp = DEFAULT_KP_VOLTAGE;
+                    ki = DEFAULT_KI_VOLTAGE;
+                    return true;
+                case CtrlModeSVC.AutomaticReactivePower:
+                    kp = DEFAULT_KP_VAR;
+                    ki = DEFAULT_KI_VAR;
+                    return true;
+                case CtrlModeSVC.Manual:
+                    kp = 0;
+                    ki = 0;
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("ctrlMode");
+            }
+        }
+
+        /// <summary>
+        /// Gives the default voltage reference closest to the nominal network voltage. Halfway
+        /// between two references, the lower one is returned.
+        /// </summary>
+        public static float GetDefaultVoltageReference(float nominalVoltage)
+        {
+            //The negated comparison also rejects NaN
+            if (!(nominalVoltage > 0) || float.IsInfinity(nominalVoltage))
+                throw new ArgumentOutOfRangeException("nominalVoltage");
+
+            float reference = VOLTAGE_REFERENCES[0];
+            foreach (float candidate in VOLTAGE_REFERENCES)
+            {
+                if (Math.Abs(candidate - nominalVoltage) < Math.Abs(reference - nominalVoltage))
+                    reference = candidate;
+            }
+            return reference;
+        }
+
     }
 }
